When a 360-degree scan is shown mirrored, its first bin lands at 360 degrees, the far end of the scale, while in the normal view it sits at 0. A mirrored image therefore has nothing at 0 degrees and one bin on the closing edge, so the two views do not cover the same range. Mirroring should turn the scan around its first bin, which keeps its place at 0. Each row should also be worked through from low to high angle in both views. The normal view, the other mirrored bins and the depth-shift cut-off must stay as they are.

The row loop gives every bin an angle in one of two ways. Without mirroring the angle is 360 divided by SampleCount, times the bin number. With FlipImageData set it is the same step times SampleCount minus the bin number. The second formula is right for every bin but the first: for bin 0 it multiplies the step by the whole SampleCount, which is the full 360 degrees.

On a circle 0 and 360 are the same direction, so the formula looks harmless. The picture is not a circle, though. The comment on the pixel scale says that horizontal positions are measured in degrees, so the two values are at opposite ends of a row. If the image spans one full turn, which is probably how it is set up, a point at 360 sits on or just past the right edge and may be lost there.

Take SampleCount 36 and Bins 36. In the normal view bin 0 is at 0, bin 1 at 10 and bin 35 at 350. In the mirrored view today bin 0 is at 360, bin 1 at 350 and bin 35 at 10. The normal row uses 0 to 350 and the mirrored row uses 10 to 360. The mirrored view is thus not only reversed but also shifted by one step, and its left end stays empty.

After the change the mirrored row has bin 0 at 0, bin 1 at 350 and bin 35 at 10. That is the same set of angles as the normal row, with the direction of travel reversed. Only bin 0 moves. The arithmetic for the other mirrored bins is still the step times SampleCount minus the bin, and the normal view still uses the step times the bin, so neither gives a different number.

I consider the other obvious mirror, where bin 0 goes to 350 and bin 35 to 0. It also stays inside the range and reverses the picture neatly as an image. But it moves every mirrored bin by ten degrees, and a feature at a known angle would no longer be found at 360 minus that angle. Turning the scan around bin 0 is the proper reflection of a direction, and it leaves alone all the positions that are already right.

A remainder on the finished angle would be another way to bring 360 down to 0. I do not like it with floating point: for some counts the step times the count may come out a hair under 360, and the remainder would then leave the bin at the wrong end. Testing for bin 0 as an integer avoids this. The product is then exactly zero for any ordinary SampleCount, whatever the step rounds to.

Moving bin 0 has a consequence for the order of the row. Today the mirrored loop runs through bins upwards and so through angles downwards, 360, 350 and on to 10, without a jump. If I only change the angle, the sequence becomes 0, 350, 340 and so on. Should the drawing code join neighbouring points in the order it receives them, that first step would probably become a line across the whole image.

So the loop should count positions from the left and ask which bin belongs at each. In the normal view the position is the bin. In the mirrored view position 0 is bin 0 and any later position is Bins minus the position. With 36 bins that gives 0, 35, 34 and finally 1, at 0, 10, 20 and 350 degrees. Every bin is visited exactly once, and no list has to be built or sorted for each row.

A smaller example shows the same thing. With SampleCount 8 and Bins 8 the step is 45 degrees. Today the mirrored row goes 360, 315, 270, 225, 180, 135, 90, 45 for bins 0 to 7. The new row goes 0, 45, 90, 135, 180, 225, 270, 315 for bins 0, 7, 6, 5, 4, 3, 2, 1. A single bin gives just bin 0 at 0 in either view, and with no bins the loop does not run.

The bin number has to stay the identity of the sample, separate from the position. The value is read as samples[sampleCount], the depth offset is looked up with sampleCount, and the check for the bin's own sample source uses it as well. I therefore keep sampleCount as the name for the bin inside the loop and derive it from the position at the top. The lines that read the value and check the source then need no change.

The depth test is the bulkiest part of the loop and has nothing to do with angles, so I move it to a method of its own. The rule is kept exactly: when shifting is required, the row plus its offset in rows, minus the overdraw, must be at least 0 and less than the image height. With yIndex 20, an offset of 10 rows and an overdraw of 50, the result is -20, and the bin is left out both before and after.

The handling of a missing iterator also becomes simpler. At present samples is set to null and the loop then goes through every bin only to continue each time. Returning before the loop gives the same result, no bins drawn, and the array can be read in one plain statement. I leave the return after the point row is fetched, so that whatever fetching it does still happens for such rows. The mirror setting is read once per row, so order and angle cannot disagree within it.

Bins and SampleCount are separate values, and I do not try to reconcile them here. With 18 bins and a SampleCount of 36 the mirrored bins sit at 0 and from 190 to 350, still in rising order. With more bins than SampleCount the mirrored angles of the surplus bins fall to 0 and below, as they do today, and the rising order no longer holds for them. Whether a tool can really be configured like that still has to be checked, and it is a question of its own.

A test should pin down the angle for bins 0, 1 and the last one in both views, and that both views use the same set of angles when Bins equals SampleCount. It should also check that the mirrored row is visited in rising order and that each bin keeps its own value. One case with depth shifting on either side of the two image limits guards the moved test. The renderer factory only constructs this class from a tool, and the constructors stay as they are, so nothing changes there.

@@ -1,8 +1,10 @@
 /*
  * Renders a 360-degree scan tool's bins as one row of points per image row. ProcessRow reads every
  * bin's value for the row from one iterator array, chosen by the first bin's sample source and the
- * iterator's array index. It places each value at an angle around the circle, optionally mirrored,
- * and plots it unless its depth-shifted row falls outside the image after overdraw.
+ * iterator's array index. It places each value at an angle around the circle and plots it unless
+ * its depth-shifted row falls outside the image after overdraw. Mirroring reverses the direction
+ * of the turn around bin 0, which stays at 0 degrees, and the bins of a row are visited from low
+ * to high angle whether the image is mirrored or not.
  * CreatePointStreams builds the single stream, sized by Bins and SampleCount, that ProcessRow
  * writes to.
  */
@@ -53,6 +55,9 @@
 
        
 
+        /// <summary>
+        /// Plots the bins of one image row, working from the left edge of the image to the right.
+        /// </summary>
         protected override void ProcessRow(int yIndex)
         {
             if (InitialiseProcessRow(yIndex) == true)
@@ -65,44 +70,24 @@
                 }
 
                 PointRow pointRow = GetPointRowForY(pointStreams[0], yIndex);
-                double[] samples;
-                // A null iterator leaves samples unset; the null check in the loop then skips
-                // every sample.
-                samples = iterator == null ? null : iterator.XValuesByCurve[this.scan360Tool.GetSampleSource(0), iterator.ArrayIndex];
+                // Without an iterator there are no values for the row, so no bin is drawn.
+                if (iterator == null)
+                {
+                    return;
+                }
 
-                for (int sampleCount = 0; sampleCount < this.scan360Tool.Bins; sampleCount++)
+                double[] samples = iterator.XValuesByCurve[this.scan360Tool.GetSampleSource(0), iterator.ArrayIndex];
+                // Read once, so that the order and the angles of a row always agree.
+                bool mirrored = scan360Tool.FlipImageData == true;
+
+                for (int position = 0; position < this.scan360Tool.Bins; position++)
                 {
-                    if (iterator == null)
-                    {
-                        continue;
-                    }
-
-                    bool draw = true;
-                    // A sample is drawn only when its shifted row, minus the overdraw, lies in [0,
-                    // Height).
-                    if (this.currentRange.OverdrawDetails.DepthShiftingRequired == true)
-                    {
-                        SampleInformation si = GetSampleInformation(yIndex, 0, sampleCount);
-                        double depthInRows = this.indexHelper.InchesToRows(this.currentDepth, si.DepthOffset, this.wellUnit);
-                        double calculatedDepth = yIndex + depthInRows;
-
-                        draw = calculatedDepth - this.currentRange.OverdrawDetails.OverdrawInRows >= 0 &&
-                                calculatedDepth - this.currentRange.OverdrawDetails.OverdrawInRows < settings.ImageSize.Height;
-                    }
+                    // sampleCount is the bin number; position only counts from the left.
+                    int sampleCount = GetBinAtPosition(position, mirrored);
+                    bool draw = IsBinInsideImage(yIndex, sampleCount);
 
                     double value = samples[sampleCount];
-                    double angle;
-                    // Angles step by 360/SampleCount, while the loop runs over Bins; when flipped,
-                    // with SampleCount 36, bin 1 goes to 350 degrees and bin 0 to 360 instead of
-                    // 10 and 0.
-                    if (scan360Tool.FlipImageData == true)
-                    {
-                        angle = 360.0d / scan360Tool.SampleCount * (scan360Tool.SampleCount - sampleCount);
-                    }
-                    else
-                    {
-                        angle = 360.0d / scan360Tool.SampleCount * sampleCount;
-                    }
+                    double angle = GetBinAngle(sampleCount, mirrored);
                     // Each bin still needs its own sample source to be drawn, even though its
                     // value comes from the shared array.
                     if (draw == true && scan360Tool.GetSampleSource(sampleCount) != null)
@@ -115,6 +100,7 @@
 
         /// <summary>
         /// Horizontal positions are measured in degrees, so the pixel scale is pixels per degree.
+        /// Bin 0 is at 0 degrees, mirrored or not.
         /// </summary>
         protected override double GetSamplePixelScale(RenderInformation processingInformation, SampleInformation sampleInformation)
         {
@@ -141,10 +127,60 @@
         #region Class private members 
 
         #region Properties 
+        private const double DegreesInCircle = 360.0d;
+
         private Scan360Tool scan360Tool;
         #endregion Properties 
 
         #region Methods 
+
+        /// <summary>
+        /// Returns the bin found at a position counted from the left. When mirrored, bin 0 still
+        /// comes first and the others follow from the last bin down to bin 1.
+        /// </summary>
+        private int GetBinAtPosition(int position, bool mirrored)
+        {
+            if (mirrored == true && position > 0)
+            {
+                return scan360Tool.Bins - position;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the angle of a bin in degrees, in steps of 360/SampleCount. With SampleCount 36,
+        /// bin 1 is at 10 degrees, or at 350 when mirrored; bin 0 is at 0 in both cases.
+        /// </summary>
+        private double GetBinAngle(int bin, bool mirrored)
+        {
+            double degreesPerSample = DegreesInCircle / scan360Tool.SampleCount;
+
+            if (mirrored == true && bin > 0)
+            {
+                return degreesPerSample * (scan360Tool.SampleCount - bin);
+            }
+
+            return degreesPerSample * bin;
+        }
+
+        /// <summary>
+        /// With depth shifting, a bin is inside the image only when its shifted row, minus the
+        /// overdraw, lies in [0, Height). Without it every bin is.
+        /// </summary>
+        private bool IsBinInsideImage(int yIndex, int bin)
+        {
+            if (this.currentRange.OverdrawDetails.DepthShiftingRequired == false)
+            {
+                return true;
+            }
+
+            SampleInformation si = GetSampleInformation(yIndex, 0, bin);
+            double depthInRows = this.indexHelper.InchesToRows(this.currentDepth, si.DepthOffset, this.wellUnit);
+            double imageRow = yIndex + depthInRows - this.currentRange.OverdrawDetails.OverdrawInRows;
+
+            return imageRow >= 0 && imageRow < settings.ImageSize.Height;
+        }
 
         #endregion Methods
 
